The apex joint drawing picks its geometry and force scales against a fixed view size of 840 by 300. On a page of any other size those scales no longer match what the user sees, and the geometry and force views cannot differ. Let a page state the real size of each view through SetGeometryViewSize(width, height) and SetForceViewSize(width, height). The current joint should redraw at once, and a size given before any joint is loaded should apply to the first one. Reject sizes that are not positive, finite numbers. Pages that set nothing must keep today's scales.

The layout ends by setting two scales, geometryScale and forceScale. Each is the larger of two ratios rounded to two places: canvasWidth over ReferenceWidth and canvasHeight over ReferenceHeight. Those divisors are private constants, 840 and 300. So the result depends only on how big the joint drawing is, never on how big the view showing it is. The class gives a page no way to say that it shows the drawing at some other size.

The two expressions are also letter for letter the same. There are two fields, which suggests that the geometry and force views are meant to be scaled on their own terms, but as written they always get equal values. If the force view is smaller than the geometry view on a page, nothing in this calculation can reflect that.

Take the canvas already used as the worked example, 1340 by 1030. Today the width ratio is 1340 / 840, which rounds to 1.6, and the height ratio is 1030 / 300, which rounds to 3.43, so both scales become 3.43. Suppose the page really shows the geometry at 1680 by 1030. The ratios that matter are then 0.8 and 1, and the scale should be 1. The present lines still say 3.43, and whatever the drawing code sizes by that scale is probably more than three times too large for the view.

I want the page to supply the size, because only the page knows it. Two methods, SetGeometryViewSize and SetForceViewSize, each take a width and a height. I prefer them to a single method with four doubles, where it would be easy to swap two arguments without the compiler noticing. They also let a page adjust one view and leave the other at its default. With the example above, setting the geometry view to 1680 by 1030 gives a geometryScale of 1 while forceScale stays at 3.43.

One alternative is to read the actual size of the canvases. That does not work here, since the layout itself sets the canvas dimensions from the joint data, so the ratio would be about one whatever the page looks like. Another is to add constructor parameters. A page size can change while the drawing is alive, though, so a value fixed at construction is wrong after the first resize. It would also push every construction site to think about sizes it may not know yet.

The existing constants stay and become the starting values of four new fields, assigned in the constructor next to the other defaults. DrawManager builds ApexDraw from canvases and calls Update with the apex record; both calls keep their signatures, and without a call to either new method the divisors are still 840 and 300. The worked example therefore still yields 3.43 for both scales.

After storing a size, the new methods call Update with the record already held. I choose that over a separate redraw path because Update carries its own early returns and finishes by refreshing the canvases, and a second route could drift away from it. Update stores the record it is handed, so handing it the current one changes nothing about the data. When no record has arrived yet, the null test returns before anything is drawn, and the stored size simply waits for the first real record. The comment on that test should say so, because the new methods now rely on it. The cost is a full redraw per call, so a page that sets both views redraws twice, which I accept for something that happens when a page is sized.

Caller-supplied divisors bring a case that the constants hardly allow. The ratios are rounded to two places, so a very large view can round both to zero. With the constants that would need a canvas under about 4 units wide and 1.5 high, which is not a real joint drawing. With a view of 400000 by 400000 the example canvas gives roughly 0.003 on each side, and the scale would be exactly 0. A zero scale would probably make lines and text vanish, or end up as a divisor somewhere. I keep the result at 0.01 or above, the smallest step that the rounding can express.

Bad input needs a clear answer too. A width of zero turns the ratio into infinity, a negative one gives a negative ratio that the larger-of-two choice can hide, and NaN would spread into the scale. The methods throw ArgumentOutOfRangeException for all of these, naming the offending argument. Both lengths are checked before either is stored, so a rejected call leaves the previous size intact. A page that calls this from a sizing event has to skip the moment when its measured size is still zero, and the method comments state the requirement.

The shared arithmetic moves into one private method that takes a view width and height, so the rounding and the lower limit cannot differ between the two scales. The comment on the constants currently describes them as the divisors outright; that stops being true and needs rewording, as does the summary at the top, which should mention the view sizes. The exception type needs the System namespace imported.

One point still has to be checked: which of the scales the connection drawing uses. It probably shares geometryScale, in which case the geometry view size governs it as well. That would be reasonable, since all the canvases belong to the same joint, but whoever wires up the pages should know it.

Tests should pin the default first: a 1340 by 1030 canvas with no size set gives 3.43 for both scales. Then a geometry view of 1680 by 1030 gives 1 and leaves the force scale alone, and the mirror case does the same for the force view. A size set before the first record must take effect when that record arrives. A huge view must give 0.01 rather than 0, and zero, negative, NaN and infinite lengths must throw without altering the earlier size. The scales are private fields, so such a test has to read them by reflection or judge the drawn result.

@@ -5,8 +5,11 @@
  * forces. ComputeLayout builds height from beam profile heights, any present stiffeners and the
  * first plate, and builds width from the stiffener extent and plate and beam widths. Every data
  * length is multiplied by unitFactor before fixed pixel margins are added. Update and
- * ComputeLayout each return at once when their static check fails.
+ * ComputeLayout each return at once when their static check fails. The geometry and force scales
+ * are measured against a view size, which is 840 by 300 until SetGeometryViewSize or
+ * SetForceViewSize gives another.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,10 @@
 			this.forceScale = 1.0;
 			this.zoom = 1.0;
 			this.unitFactor = 1000.0;
+			this.geometryViewWidth = ReferenceWidth;
+			this.geometryViewHeight = ReferenceHeight;
+			this.forceViewWidth = ReferenceWidth;
+			this.forceViewHeight = ReferenceHeight;
 			AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
 			this.geometryCanvas = geom;
 			this.connectionCanvas = conn;
@@ -91,11 +98,11 @@
 			axisX += Max(GetPlateWidth(GetPlate1(this.apexData)), GetSectionWidth(GetBeam1(this.apexData))) * this.unitFactor / 2.0;
 			this.jointPoint = new Point(this.jointX, this.canvasHeight / 2.0);
 			this.axisPoint = new Point(axisX, this.canvasHeight / 2.0);
-			// Each scale is the larger of the rounded width and height ratios to the reference
-			// size. For 1340 × 1030, 1340 / 840 rounds to 1.6 and 1030 / 300 to 3.43, so the scale
-			// is 3.43.
-			this.geometryScale = Max(RoundTo(this.canvasWidth / ReferenceWidth, 2), RoundTo(this.canvasHeight / ReferenceHeight, 2));
-			this.forceScale = Max(RoundTo(this.canvasWidth / ReferenceWidth, 2), RoundTo(this.canvasHeight / ReferenceHeight, 2));
+			// Each scale is the larger of the rounded width and height ratios to the size of its
+			// view. For 1340 × 1030 in the default view, 1340 / 840 rounds to 1.6 and 1030 / 300 to
+			// 3.43, so the scale is 3.43.
+			this.geometryScale = this.ComputeViewScale(this.geometryViewWidth, this.geometryViewHeight);
+			this.forceScale = this.ComputeViewScale(this.forceViewWidth, this.forceViewHeight);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Update(EC3.Data.ApexData apd)
@@ -105,7 +112,8 @@
 				return;
 			}
 			this.apexData = apd;
-			// A null record is still stored, but the canvases keep their previous drawing.
+			// A null record is still stored, but the canvases keep their previous drawing. A view
+			// size set before the first record also ends here and is used once a record arrives.
 			if (this.apexData == null)
 			{
 				return;
@@ -130,6 +138,46 @@
 			UpdateCanvas(this.connectionCanvas);
 			UpdateCanvas(this.forceCanvas);
 		}
+		/// <summary>
+		/// Sets the size at which the geometry view is shown and redraws the current record. Both
+		/// lengths must be positive and finite, otherwise ArgumentOutOfRangeException is thrown and
+		/// the previous size is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetGeometryViewSize(double width, double height)
+		{
+			CheckViewLength(width, "width");
+			CheckViewLength(height, "height");
+			this.geometryViewWidth = width;
+			this.geometryViewHeight = height;
+			this.Update(this.apexData);
+		}
+		/// <summary>
+		/// Does the same as SetGeometryViewSize for the force view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetForceViewSize(double width, double height)
+		{
+			CheckViewLength(width, "width");
+			CheckViewLength(height, "height");
+			this.forceViewWidth = width;
+			this.forceViewHeight = height;
+			this.Update(this.apexData);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ComputeViewScale(double viewWidth, double viewHeight)
+		{
+			double scale = Max(RoundTo(this.canvasWidth / viewWidth, 2), RoundTo(this.canvasHeight / viewHeight, 2));
+			// In a very large view both ratios can round to 0, which is no usable scale.
+			return Max(scale, MinimumScale);
+		}
+		private static void CheckViewLength(double length, string name)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name, length, "A view length must be a positive finite number.");
+			}
+		}
 		private Point JointPosition
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,11 +187,19 @@
 			}
 		}
 		/// <summary>
-		/// These are the divisors for the scale ratios in ComputeLayout. A canvas wider than 840 or
-		/// taller than 300 gives a scale above 1.
+		/// These are the default view sizes, the divisors for the scale ratios until a caller sets
+		/// others. With them a canvas wider than 840 or taller than 300 gives a scale above 1.
 		/// </summary>
 		private const double ReferenceWidth = 840.0;
 		private const double ReferenceHeight = 300.0;
+		/// <summary>
+		/// This is the smallest scale used, one step of the rounding to two places.
+		/// </summary>
+		private const double MinimumScale = 0.01;
+		private double geometryViewWidth;
+		private double geometryViewHeight;
+		private double forceViewWidth;
+		private double forceViewHeight;
 
 
 		private Canvas geometryCanvas;
